Change notification breaks for properties whose `{Name}Changed` event is not a plain `EventHandler`. A component can declare `SizeChanged` as `EventHandler<T>` or as its own `(object, EventArgs)`-shaped delegate. For such a property, handlers registered through the descriptor are never called. This holds whether the component raises its event, raises `PropertyChanged`, or the value is set through the descriptor. `SupportsChangeEvents` still reports `true`, so the grid never refreshes and gives no sign why.

Fix it so these events drive value-changed notifications. Events that cannot be used at all should fall back to the other notification paths.

The descriptor finds a property's change event by name. `ChangedEventDescriptorDirect` looks up `{Name}Changed` on the component type. In `AddValueChanged`, that event is used only when `directDescriptor.EventType.IsInstanceOfType(handler)` holds. Because the handler is always an `EventHandler`, this effectively means the event is declared as `EventHandler`. For any other delegate type the code falls through. It hooks `PropertyChanged` when the component implements `INotifyPropertyChanged`, then stores the handler in the base class's per-component list with `base.AddValueChanged`.

The trouble is in `OnValueChanged`. It calls `base.OnValueChanged` only when `ChangedEventDescriptorDirect == null`. The rule is right when handlers were wired straight onto an `EventHandler` event, because the component raises that event itself. It is wrong when the event exists but has a different delegate type. Then the handlers sit in the base list and nothing ever fires them. `SetValue` calls `OnValueChanged`, which is suppressed. `OnComponentPropertyChanged` also goes through `this.OnValueChanged`, so even a component that raises `PropertyChanged` correctly gets nothing delivered. The component's own `SizeChanged` is never listened to.

Here is a concrete case. Take a component with `int Size` and `event EventHandler<EventArgs> SizeChanged`.
- Today, a grid calling `AddValueChanged(widget, h)` ends up with `h` only in the base list.
- `SetValue(widget, 5)` invokes the setter, and `OnValueChanged` is suppressed because the direct descriptor is non-null.
- The widget raising `SizeChanged` reaches nobody. `h` is never invoked.
- `SupportsChangeEvents` returns `true` because it only checks that the direct descriptor is non-null.

Most such delegate types are bridgeable. Any delegate whose signature is `void (object-compatible sender, EventArgs-derived args)` can be bound to an instance method taking `(object, EventArgs)`. Reference-type parameter contravariance makes that work. `Delegate.CreateDelegate(Type, object, MethodInfo, bool)` does this binding and returns null rather than throwing when the binding is impossible. That gives a clean test for which case a property falls into.

I plan a small private method, `OnComponentChangedEventRaised(object sender, EventArgs e)`. It forwards to `base.OnValueChanged(sender, e)`, calling the base directly so the override's suppression does not swallow it.

A lazily built delegate of the event's own type points at that method. It is cached in a new field alongside the other lazy members, with its own bit in `Flags` (`ChangedEventBridgeSet = 256`) and an `IsChangedEventBridgeSet` accessor, just like the existing `Is...Set` pairs. The delegate is built only when a direct descriptor exists and its type is not `EventHandler`-compatible. One instance serves all components, since each component's event keeps its own invocation list. `RemoveEventHandler` matches the cached delegate by target and method.

The three cases then become explicit. A small helper, `IsChangedEventDirectCompatible`, names the first: the event exists and `EventType.IsAssignableFrom(typeof(EventHandler))`. That is the same condition the existing `IsInstanceOfType(handler)` test expresses, stated about the type instead of a handler instance.
- **Compatible event:** handlers go straight onto the event, as today.
- **Bridgeable event:** handlers go into the base list, and the first handler per component hooks the bridge onto the component's event.
- **Neither:** the `INotifyPropertyChanged` path is used, exactly as today.

`RemoveValueChanged` mirrors this. After `base.RemoveValueChanged`, once no handler remains for the component, it unhooks the bridge if there is one, otherwise the `PropertyChanged` handler.

I considered two other approaches and rejected them.

The first keeps subscribing `PropertyChanged` even when a bridge exists. A component that raises both `SizeChanged` and `PropertyChanged("Size")` would then notify every listener twice for one change. When a typed event exists and can be bridged, it is the more specific signal, so it wins. `PropertyChanged` stays the fallback.

The second drops the suppression in `OnValueChanged` entirely. That would double-fire for bridgeable events, where the component raises the event itself and `SetValue` also reports. The suppression stays, but only for events the descriptor actually listens to. `OnValueChanged` now calls the base when the direct event is not compatible and no bridge exists. The bridgeable case follows the same convention as the compatible case: the component is trusted to raise its own event, and the bridge turns that into a base notification.

`SupportsChangeEvents` has to change too. Today it answers `true` whenever a `{Name}Changed` event of any shape exists, even one the descriptor cannot listen to. It will answer `true` in three cases:
- a compatible direct event exists;
- a bridge could be built;
- the component type implements `INotifyPropertyChanged`.

Callers will notice this. For a property whose `{Name}Changed` event has an unusable shape, such as a delegate taking an `int` or returning a value, on a type without `INotifyPropertyChanged`, the answer moves from `true` to `false`. Those callers presumably use the property to decide whether to poll, so the honest answer helps them. In that same case, `SetValue` now raises value-changed through the base list, where before it raised nothing.

Here is the example again under the new lines.
- `AddValueChanged(widget, h)`: the direct descriptor's type is `EventHandler<EventArgs>`, so `IsInstanceOfType` fails. `GetValueChangedHandler(widget)` is null, the bridge is built, and it is added to `widget.SizeChanged`. `h` goes into the base list.
- The widget raises `SizeChanged(widget, EventArgs.Empty)`: the bridge calls `base.OnValueChanged(widget, EventArgs.Empty)`, which finds `h` and invokes it once.
- `SetValue(widget, 5)`: it still relies on the widget raising its event, so there is no second call.
- `SupportsChangeEvents` is `true`, now truthfully.

The other shape is a component with `delegate void SizeCallback(int size)` as `SizeChanged`, implementing `INotifyPropertyChanged`. Binding fails and the bridge is null. `PropertyChanged` is hooked, and `OnComponentPropertyChanged` reaches the base because `OnValueChanged` no longer suppresses. Before, that handler was hooked and then silenced.

The bridge keys its lookup on the event's sender, exactly as `OnComponentPropertyChanged` already does with the `PropertyChanged` sender. It therefore works for components that pass themselves as sender, which is the universal convention. A component that passes some other sender will not be matched to its handlers; that limitation already applies to the `PropertyChanged` path. The bridge also keeps the descriptor reachable from the component's event, the same lifetime relationship the existing `PropertyChanged` subscription creates.

The `MethodInfo` for the bridge target is resolved once into a static readonly field by name, with `Instance | NonPublic`. Binding a delegate to a private method of the descriptor's own type needs no extra reflection permission, so `HasMemberAccessPermission` does not come into it. I guard the event type with `typeof(MulticastDelegate).IsAssignableFrom`, so `CreateDelegate` is never handed a non-delegate type by an unusual custom `EventDescriptor`.

Tests should pin down four things:
- an `EventHandler<EventArgs>` event drives the handler exactly once per raise, and `SetValue` adds no extra call;
- after `RemoveValueChanged` the handler is no longer invoked, and the bridge is detached;
- an unbridgeable event on an `INotifyPropertyChanged` type delivers through `PropertyChanged`;
- `SupportsChangeEvents` is `false` for an unbridgeable event on a plain type, and `SetValue` then notifies through the base list.

The existing plain-`EventHandler` behaviour must stay untouched.

@@ -77,6 +77,40 @@
         return this.changedEventDescriptorDirect;
       }
     }
+    /// <summary>
+          /// Gets a delegate of the changed event's own type that forwards the event to the registered value-changed handlers,
+          /// or <c>null</c> when the changed event is missing, already accepts an <see cref="T:System.EventHandler"/>, or cannot be bound.
+          /// </summary>
+    private Delegate ChangedEventBridge
+    {
+      get
+      {
+        if (!this.IsChangedEventBridgeSet)
+        {
+          if (this.ComponentType != null)
+          {
+            this.IsChangedEventBridgeSet = true;
+            EventDescriptor directDescriptor = this.ChangedEventDescriptorDirect;
+            if (directDescriptor != null && !this.IsChangedEventDirectCompatible && typeof(MulticastDelegate).IsAssignableFrom(directDescriptor.EventType))
+            {
+              this.changedEventBridge = Delegate.CreateDelegate(directDescriptor.EventType, this, ReflectionPropertyDescriptor.changedEventBridgeMethod, false);
+            }
+          }
+        }
+        return this.changedEventBridge;
+      }
+    }
+    /// <summary>
+          /// Gets a value indicating whether the changed event exists and accepts an <see cref="T:System.EventHandler"/> directly.
+          /// </summary>
+    private bool IsChangedEventDirectCompatible
+    {
+      get
+      {
+        EventDescriptor directDescriptor = this.ChangedEventDescriptorDirect;
+        return directDescriptor != null && directDescriptor.EventType.IsAssignableFrom(typeof(EventHandler));
+      }
+    }
     private EventDescriptor ChangedEventDescriptorNotify
     {
       get
@@ -150,6 +184,17 @@
         this.flagManager.SetFlag(ReflectionPropertyDescriptor.Flags.AmbientValueSet, value);
       }
     }
+    private bool IsChangedEventBridgeSet
+    {
+      get
+      {
+        return this.flagManager.GetFlag(ReflectionPropertyDescriptor.Flags.ChangedEventBridgeSet);
+      }
+      set
+      {
+        this.flagManager.SetFlag(ReflectionPropertyDescriptor.Flags.ChangedEventBridgeSet, value);
+      }
+    }
     private bool IsChangedEventDescriptorDirectSet
     {
       get
@@ -241,6 +286,15 @@
       }
       this.OnValueChanged(sender, e);
     }
+    /// <summary>
+          /// Forwards a changed event whose delegate type is not <see cref="T:System.EventHandler"/> to the registered value-changed handlers.
+          /// </summary>
+          /// <param name="sender">The component that raised the changed event.</param>
+          /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+    private void OnComponentChangedEventRaised(object sender, EventArgs e)
+    {
+      base.OnValueChanged(sender, e);
+    }
     private MethodInfo PropertyGetMethodInfo
     {
       get
@@ -310,10 +364,18 @@
         }
         if (this.GetValueChangedHandler(component) == null)
         {
-          EventDescriptor notifyDescriptor = this.ChangedEventDescriptorNotify;
-          if (notifyDescriptor != null)
-          {
-            notifyDescriptor.AddEventHandler(component, new PropertyChangedEventHandler(this.OnComponentPropertyChanged));
+          Delegate bridge = this.ChangedEventBridge;
+          if (bridge != null)
+          {
+            directDescriptor.AddEventHandler(component, bridge);
+          }
+          else
+          {
+            EventDescriptor notifyDescriptor = this.ChangedEventDescriptorNotify;
+            if (notifyDescriptor != null)
+            {
+              notifyDescriptor.AddEventHandler(component, new PropertyChangedEventHandler(this.OnComponentPropertyChanged));
+            }
           }
         }
       }
@@ -465,7 +527,9 @@
           /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
     protected override void OnValueChanged(object component, EventArgs e)
     {
-      if (this.ChangedEventDescriptorDirect == null)
+      // The component raises its own changed event when one is listened to, either directly or through the bridge;
+      // otherwise the registered handlers are only reached from here.
+      if (!this.IsChangedEventDirectCompatible && this.ChangedEventBridge == null)
       {
         base.OnValueChanged(component, e);
       }
@@ -488,10 +552,18 @@
         base.RemoveValueChanged(component, handler);
         if (this.GetValueChangedHandler(component) == null)
         {
-          EventDescriptor notifyDescriptor = this.ChangedEventDescriptorNotify;
-          if (notifyDescriptor != null)
-          {
-            notifyDescriptor.RemoveEventHandler(component, new PropertyChangedEventHandler(this.OnComponentPropertyChanged));
+          Delegate bridge = this.ChangedEventBridge;
+          if (bridge != null)
+          {
+            directDescriptor.RemoveEventHandler(component, bridge);
+          }
+          else
+          {
+            EventDescriptor notifyDescriptor = this.ChangedEventDescriptorNotify;
+            if (notifyDescriptor != null)
+            {
+              notifyDescriptor.RemoveEventHandler(component, new PropertyChangedEventHandler(this.OnComponentPropertyChanged));
+            }
           }
         }
       }
@@ -618,21 +690,23 @@
     /// <summary>
           /// Gets a value indicating whether value change notifications for this property may originate from outside the property descriptor.
           /// </summary>
-          /// <returns><c>true</c> if a changed event or property change notification is available for the property; otherwise, <c>false</c>.</returns>
+          /// <returns><c>true</c> if a changed event that can be listened to or property change notification is available for the property; otherwise, <c>false</c>.</returns>
     public override bool SupportsChangeEvents
     {
       get
       {
-        return this.ChangedEventDescriptorDirect != null || null != this.ChangedEventDescriptorNotify;
+        return this.IsChangedEventDirectCompatible || this.ChangedEventBridge != null || null != this.ChangedEventDescriptorNotify;
       }
     }
     private static readonly Type[] emptyTypes = new Type[0];
     private object ambientValue;
+    private Delegate changedEventBridge;
     private EventDescriptor changedEventDescriptorDirect;
     private EventDescriptor changedEventDescriptorNotify;
     private Type componentType;
     private object defaultValue;
     private static readonly object unsetValue = new object();
+    private static readonly MethodInfo changedEventBridgeMethod = typeof(ReflectionPropertyDescriptor).GetMethod("OnComponentChangedEventRaised", BindingFlags.Instance | BindingFlags.NonPublic);
     private static bool? hasMemberAccessPermission;
     private ReflectionPropertyDescriptor.FlagManager flagManager = new ReflectionPropertyDescriptor.FlagManager();
     private MethodInfo propertyGetMethodInfo;
@@ -668,7 +742,8 @@
       PropertyGetMethodInfoSet = 16,
       PropertyResetMethodInfoSet = 32,
       PropertySetMethodInfoSet = 64,
-      PropertyShouldSerializeMethodInfoSet = 128
+      PropertyShouldSerializeMethodInfoSet = 128,
+      ChangedEventBridgeSet = 256
     }
   }
 }
